The tests for the equipment month-end browser can only seed cards and transaction lines for person 1001. Nothing they seed can therefore show whether the browser keeps two people's equipment apart when both hold the same item. A total that ignored the person would go unnoticed, although each row shown names the person responsible. We want a case where two persons of the same plant and post hold the same item, with different starting stock and different movements. It should check that each gets their own row, quantity and value. Existing cases must keep seeding person 1001.

The seeding helpers fix the person. Both Card and Line assign 1001 to SyMOd.Konto_anal_, next to the fixed plant 977 and post 10, and neither signature has a parameter for it. A test that goes through these helpers can vary the item, the quantities, the month and the posted flag, but every row it stores belongs to person 1001. The header comment says the same about the seeded data.

That leaves a gap in what the tests can detect. The browser has to match each transaction line to a card, and the person is probably part of that match, because the card and the line both carry SyMOd. If the match used only plant, post and item, data with a single person would still give correct totals. The mistake appears only when two persons hold the same item, and the helpers cannot build that situation today.

I let the helpers take the person, as an optional last parameter with the default 1001. A second pair of helpers for another person would repeat every column assignment for the sake of one value. Building the second card by hand inside the test would have the same drawback and would hide the one difference that matters. With the default, a call that does not mention a person stores exactly what it stores now. In Line the new parameter comes after posted, so a call that passes posted by position still binds to the right parameter. The new case passes person by name, because a bare 1002 after the value would be hard to read.

For the movements, I want numbers that make each likely mistake visible. Both persons hold T28-W1: person 1001 starts with 2 pieces worth 100, and person 1002 starts with 5 worth 250. Person 1001 gets a January receipt of 1 piece worth 50, and person 1002 has a February issue of 3 pieces worth 150. The working month is March 2026, so the heading should read 02/2026 and both movements should count. The expected rows are 3 and 150 for person 1001, and 2 and 100 for person 1002.

If the browser ignored the person and applied both lines to each card, person 1001 would show 2 + 1 − 3 = 0 and person 1002 would show 5 + 1 − 3 = 3. If both lines went to the first card only, person 1002 would stay at 5 and 250. If the two cards were merged into one row, the array would be one element short. All three results differ from the expected array, so comparing the whole output is enough. Giving one person a receipt and the other an issue also means that swapping the movements between the two cards changes both rows.

The effect on the seeding is easy to follow with one call. Under the present lines, Card("T28-W1", "T28 WIERTARKA", 5m, 250m) stores Konto_anal_ 1001 in SyMOd, and there is no argument that would change it. Under the new lines the same call still stores 1001, while adding person: 1002 stores 1002 and leaves the other columns alone. Line behaves the same way: without the argument the transaction belongs to person 1001, and with person: 1002 it belongs to the second card.

Two assumptions still have to be checked against the rest of the program. The new parameter is an int, so it must convert implicitly to the type of Konto_anal_; that is probably fine, since the property already takes plain integer literals. The expected array also puts person 1001 before person 1002. The cards are inserted in that order and it is also ascending by person, so either natural ordering of the rows gives the same result.

The case creates and empties the three shared tables before it seeds, so rows left by another test cannot add to its totals. It also seeds its own document kinds, T8P as a receipt and T8R as an issue, because emptying sdokw removes any earlier ones. The comments that name person 1001 as the only person would become false. I therefore correct the header and the summaries of both helpers, so that they name the default and the second person.

@@ -1,8 +1,8 @@
 /*
  * Checks the browser of equipment stocks at a month's end. The tests seed document kinds, cards
- * and transaction lines for plant 977, post 10, person 1001 in shared tables emptied by SQL. They
- * then run the browser through EmatPrzegladarkiTests helpers for a given year and month and
- * compare the heading and rows it shows.
+ * and transaction lines for plant 977, post 10, persons 1001 and 1002 in shared tables emptied by
+ * SQL. They then run the browser through EmatPrzegladarkiTests helpers for a given year and month
+ * and compare the heading and rows it shows.
  */
 using System;
 using KMPRuntime.Database;
@@ -28,14 +28,14 @@
         }
 
         /// <summary>
-        /// A card of plant 977, post 10, person 1001 with its starting quantity and value.
+        /// A card of plant 977, post 10 with its starting quantity and value; the person is 1001 unless given otherwise.
         /// </summary>
-        private static void Card(string item, string name, decimal quantity, decimal value)
+        private static void Card(string item, string name, decimal quantity, decimal value, int person = 1001)
         {
             var card = new TableKaWyp();
             card.SyZak.SY_zakladu_Z = 977;
             card.SyStan.Konto_anal_ = 10;
-            card.SyMOd.Konto_anal_ = 1001;
+            card.SyMOd.Konto_anal_ = person;
             card.FenviVo.SY_asortymentu_Z = item;
             card.NaMat.NZ_asortymentu = name;
             card.IBORR.ilosc = quantity;
@@ -44,15 +44,15 @@
         }
 
         /// <summary>
-        /// A 2026 transaction line for that card; posted is true unless given otherwise.
+        /// A 2026 transaction line for that card; posted is true and the person is 1001 unless given otherwise.
         /// </summary>
-        private static void Line(string sydok, int number, int lp, int month, string item, decimal quantity, decimal value, bool posted = true)
+        private static void Line(string sydok, int number, int lp, int month, string item, decimal quantity, decimal value, bool posted = true, int person = 1001)
         {
             var line = new TableTranWyp();
             line.LpDow.Nr_kolejny = lp;
             line.SyZak.SY_zakladu_Z = 977;
             line.SyStan.Konto_anal_ = 10;
-            line.SyMOd.Konto_anal_ = 1001;
+            line.SyMOd.Konto_anal_ = person;
             line.SyDok.SY_dokumentu_Z = sydok;
             line.NrDok.NR_dokumentu = number;
             line.Rok.Rok = 2026;
@@ -101,6 +101,35 @@
         }
 
         [Fact]
+        public void StanyWgZaksiegowanychDokumentowKeepTheSameItemOfTwoPersonsApart()
+        {
+            new TableKaWyp().CreateTable();
+            new TableTranWyp().CreateTable();
+            new TableSDokW().CreateTable();
+            foreach (string table in new[] { "kawyp", "tranwyp", "sdokw" })
+                new DataEngine("EMATSQL", "DELETE FROM " + table).Execute();
+            Type("T8P", "+", " ");
+            Type("T8R", " ", "+");
+            Card("T28-W1", "T28 WIERTARKA", 2m, 100m);
+            Card("T28-W1", "T28 WIERTARKA", 5m, 250m, person: 1002);
+            Line("T8P", 1, 1, 1, "T28-W1", 1m, 50m);
+            Line("T8R", 2, 1, 2, "T28-W1", 3m, 150m, person: 1002);
+
+            var shown = EmatPrzegladarkiTests.InPeriod(2026, 3, () => EmatPrzegladarkiTests.MonthEndStates(
+                "mainMenuEntryWyposazenie_Przegladarki_Stany_wg_zaksiegowanych_dokumentow",
+                () => EmatPrzegladarkiTests.Confirm<EMat.WYPOSStanyMagazNaKoniecMiesiac.Rok_Mies>()));
+
+            // Person 1001 has only the receipt: 2 + 1 = 3 and 100 + 50 = 150. Person 1002 has
+            // only the issue: 5 − 3 = 2 and 250 − 150 = 100.
+            Assert.Equal(new[]
+            {
+                "Stany wyposażenia na koniec miesiąca 02/2026",
+                "977|10|1001|T28-W1|0|T28 WIERTARKA|3|150",
+                "977|10|1002|T28-W1|0|T28 WIERTARKA|2|100",
+            }, shown);
+        }
+
+        [Fact]
         public void StanyWgZaksiegowanychDokumentowInJanuaryShowDecemberOfThePreviousYear()
         {
             new TableKaWyp().CreateTable();
